The first stage of resource preparation walks the whole application archive entry by entry, twice, to reach one bundled file. Meanwhile the player sees an invented percentage, which falls back to the real value, possibly 0, once the guess reaches 95%. A failed first stage does not stop the second, and an unreadable archive can leave the screen waiting forever.

Make the first stage go straight to the bundled file and show only real progress. If that file is missing, unreadable or incompletely copied, show the failure dialog and do not start extraction. An empty file ahead of the real one must not be picked.

I start from what the player sees. While mIsPreUnzip is true, UpdateProgress adds 0.002 to mPreUnzipPercent on every call and shows that number whenever it is ahead of mStaPercent and below 0.95. The calls come every 0.2 s, so the label climbs about one percent per second whatever the worker is doing. It is a clock dressed up as progress.

The clock exists because the first stage has nothing honest to report for a long time. GetZipFile calls GetUnzipFileSize, which opens the archive as a ZipInputStream and calls GetNextEntry until a directory name matches. Then GetZipFile opens the same archive again and repeats the walk. mStaPercent only moves inside the copy loop, so both walks happen at zero. A ZipInputStream is sequential: to get to the next entry it has to read through the current one, so everything packed ahead of the bundled file is paid for twice.

The guess also misbehaves when the walk is slow. Take an archive where no byte has been copied by the 475th poll, roughly 95 seconds in. On the 474th call mPreUnzipPercent is about 0.948 and the label shows 94. On the 475th it reaches about 0.95, the condition against 0.95f fails, and the label and slider fall to mStaPercent, which is 0. With the new lines both controls take mStaPercent directly, so they stay at 0 until copying starts and then follow the bytes: 1,024,000 written out of 4,096,000 shows 25, never 30 because a timer happened to be ahead.

Removing the guess alone would leave a frozen 0 for the length of two walks, which is worse for the player than the fiction. So the reading has to change first. The zip format keeps a directory of all entries at the end of the archive, and SharpZipLib exposes it through ZipFile, in the namespace this class already imports. Enumerating a ZipFile gives names and sizes without unpacking anything, and GetInputStream opens only the chosen entry. That makes the lead time short enough for real progress to stand on its own.

I considered keeping ZipInputStream and merging the two walks into one, taking the size from the entry when it is found. That halves the cost but still drags the reader through every earlier entry, and a sequential header does not always carry the size, whereas the archive's directory does. I also considered tuning the estimate, for instance holding it at 94, but that polishes a number that means nothing.

The choice of file belongs in one place. Today the sizing method and the copying method each carry their own version of the rule, and they disagree. GetUnzipFileSize keeps going until its sum is above zero, so it skips empty files, while GetZipFile takes the first entry with a file name and breaks. Suppose assets/Unzip holds an empty marker of 0 bytes followed by Unzip.zip of 5,000 bytes. The present code sizes 5,000, creates the empty marker and stops, so Unzip.zip is never copied. With a shared lookup that requires a matching directory, a file name and a size above zero, both methods settle on Unzip.zip, and the division by the size can never be by zero.

GetUnzipFileSize is public, so I keep its name, parameters and results: 0 for an empty path, 0 when nothing matches, otherwise the size of that single file. It also gains a proper release of the archive. The present method returns from inside its loop as soon as the sum is positive and so skips s.Close(), which means the normal case is exactly the one that leaves the stream open. A using block closes it on every path.

The outcome of the first stage needs the same care. The call to GetUnzipFileSize sits before the try in GetZipFile, after mUnzipState has become 2. If the archive cannot be opened, the exception leaves the worker's method with the state still 2. UpdateProgress acts only on 1 or a negative value, so it polls on without a dialog. Opening the archive inside the try turns that into -1, which the existing dialog branch already handles.

The opposite fault is in UnzipResource, which calls Unzip regardless of what GetZipFile left behind. After a failure sets -1, a poll may open the dialog and cancel itself while the worker goes on extracting. If an Unzip.zip from an earlier run lies in the data path, that extraction probably succeeds, with nobody left polling to run mOnUnzipFinished. Having GetZipFile return whether the copy is complete, and stopping when it is not, gives a first-stage failure one clear ending.

A missing bundled file deserves its own state. Today an archive with nothing under assets/Unzip gets through GetZipFile with the state at 2, and Unzip then works on whatever is at the target path. The state comment already gives -2 the meaning of a file that is wrong, so I use -2 there and extend that comment. Both negative values lead to the same dialog, so no new text is needed.

One thing ZipFile probably does not give me is the checksum verification that ZipInputStream performs as it reads to the end of an entry. To cover a truncated copy I compare the bytes written with the size from the directory and treat any difference as -1. Damage that keeps the length intact should still surface in the second stage, which I leave reading the copied archive as it does now; I want to confirm that it verifies its entries.

Ordering is the other subtle point. Enumeration follows the archive's directory rather than the physical layout, and the two usually agree but need not. It only matters if several non-empty files sit under assets/Unzip. The second stage opens one fixed name, assets/Unzip/Unzip.zip, so the packaging presumably holds a single payload, and I keep the matching rule itself as it is.

The login window assigns its own handler to mOnUnzipFinished, and that keeps working: the delegate, the field and the point where a successful run calls it are unchanged. What differs for it is that a failed first stage never leads to success. mIsPreUnzip stays, but its only remaining job is to choose between the two label texts, so I describe it that way, and the remark on Unzip about switching to real progress has to change too.

A test should build small archives and pin the edges. One with unrelated entries ahead of the payload should copy it byte for byte and end the stage with mStaPercent at 1. One with an empty file before a 5,000-byte Unzip.zip should copy the latter, with GetUnzipFileSize returning 5,000. One without the directory should end at -2, and a path that is not a readable archive at -1, both without the second stage touching an Unzip.zip left in the data path.

@@ -1,8 +1,9 @@
 /*
  * Extracts bundled resources in two stages on a worker thread, while the main thread polls
  * progress every 0.2 s. First it copies one file under assets/Unzip out of the archive at the
- * application data path into DHAppManager.mStaDataPath. Then it extracts that copied Unzip.zip
- * into the same root. The worker and UpdateProgress share state through mStaPercent, mUnzipState
+ * application data path into DHAppManager.mStaDataPath, finding it through the archive's own
+ * directory. Only when that copy is complete does it extract the copied Unzip.zip into the same
+ * root. The worker and UpdateProgress share state through mStaPercent, mUnzipState
  * and mIsPreUnzip, which the worker writes and the main thread reads. State 1 runs
  * mOnUnzipFinished and stops polling; a negative state opens a failure dialog and stops polling.
  */
@@ -27,6 +28,7 @@
     // 1 解压成功
     // -1 解压失败
     // -2 文件不对，解压取不到记录数(返回错误)
+    //    或者安装包里找不到要拷贝的文件
     // 2 正在解压
     private int mUnzipState = 0;
 
@@ -54,48 +56,22 @@
     }
 
     /// <summary>
-    /// Estimated progress for the first stage. It grows by 0.002 on each 0.2 s call, which is 1%
-    /// per second.
-    /// </summary>
-    double mPreUnzipPercent = 0.0;
+    /// True until the second stage starts. It only selects the label text; both stages report
+    /// their real progress through mStaPercent.
+    /// </summary>
     bool mIsPreUnzip = true;
     void UpdateProgress()
     {
         if (mIsPreUnzip == true)
         {
-            mPreUnzipPercent += 0.002f;
-            // Shows the larger of the estimated and real progress, and the estimate counts only
-            // below 0.95. For example, an estimate of 0.30 with real progress of 0.10 shows 30,
-            // while real progress of 0.50 shows 50.
-            if (mPreUnzipPercent > mStaPercent && mPreUnzipPercent < 0.95f)
-            {
-                mPercentLabel.text = string.Format(Localization.GetValue("PRE_OPTIMIZE_RESOURCE"), (int)(mPreUnzipPercent * 100));
-            }
-            else
-            {
-                mPercentLabel.text = string.Format(Localization.GetValue("PRE_OPTIMIZE_RESOURCE"), (int)(mStaPercent * 100));
-            }
+            mPercentLabel.text = string.Format(Localization.GetValue("PRE_OPTIMIZE_RESOURCE"), (int)(mStaPercent * 100));
         }
         else
         {
             mPercentLabel.text = string.Format(Localization.GetValue("NOW_OPTIMIZE_RESOURCE"), (int)(mStaPercent * 100));
         }
 
-        if (mIsPreUnzip == true)
-        {
-            if (mPreUnzipPercent > mStaPercent && mPreUnzipPercent < 0.95f)
-            {
-                mSlider.sliderValue = (float)mPreUnzipPercent;
-            }
-            else
-            {
-                mSlider.sliderValue = (float)mStaPercent;
-            }
-        }
-        else
-        {
-            mSlider.sliderValue = (float)mStaPercent;
-        }
+        mSlider.sliderValue = (float)mStaPercent;
 
         // Checked after the label and slider update, so the last percentage is drawn before the
         // callback runs or the dialog opens.
@@ -117,19 +93,23 @@
     }
 
     /// <summary>
-    /// Both stages run one after the other on this thread, and Unzip runs whatever state GetZipFile
-    /// left. mStaPercent is reset so each stage counts from 0.
+    /// Both stages run one after the other on this thread, and Unzip runs only when GetZipFile has
+    /// copied the whole file. Otherwise the negative state it left is final. mStaPercent is reset
+    /// so each stage counts from 0.
     /// </summary>
     private void UnzipResource()
     {
         mStaPercent = 0.0;
-        GetZipFile(mInnerDataPath, "assets/Unzip");
+        if (!GetZipFile(mInnerDataPath, "assets/Unzip"))
+        {
+            return;
+        }
 
         Unzip(DHAppManager.mStaDataPath + "/assets/Unzip/Unzip.zip", DHAppManager.mStaDataPath + "/");
     }
 
     /// <summary>
-    /// Clearing mIsPreUnzip first switches UpdateProgress to real progress. An exception while
+    /// Clearing mIsPreUnzip first switches the label to this stage's text. An exception while
     /// sizing or opening sets -1, and a total size of 0 sets -2, which also keeps the division
     /// below from dividing by zero. Progress is bytes written over the total; for example,
     /// 1,024,000 of 4,096,000 gives 0.25.
@@ -215,10 +195,30 @@
     }
 
     /// <summary>
-    /// Returns the size of the first non-empty file whose directory name contains directoryPath,
-    /// not a total, because it returns as soon as the sum is above zero. For example, a directory
-    /// entry assets/Unzip/ followed by assets/Unzip/Unzip.zip of 5,000 bytes returns 5,000. It
-    /// returns 0 when no entry matches.
+    /// Returns the first non-empty file whose directory name contains directoryPath, or null when
+    /// there is none. Only the archive's directory is read, so no other entry is unpacked.
+    /// </summary>
+    private ZipEntry FindUnzipEntry(ZipFile zipFile, string directoryPath)
+    {
+        foreach (ZipEntry theEntry in zipFile)
+        {
+            string directoryName = Path.GetDirectoryName(theEntry.Name);
+            string fileName = Path.GetFileName(theEntry.Name);
+
+            if (directoryName.Length > 0 && directoryName.Contains(directoryPath)
+                && !string.IsNullOrEmpty(fileName) && theEntry.Size > 0)
+            {
+                return theEntry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the size of the single file chosen by FindUnzipEntry, not a total. For example, a
+    /// directory entry assets/Unzip/ followed by assets/Unzip/Unzip.zip of 5,000 bytes returns
+    /// 5,000. It returns 0 when no entry matches.
     /// </summary>
     public long GetUnzipFileSize(string zipPath, string directoryPath)
     {
@@ -226,93 +226,67 @@
 
         if (!string.IsNullOrEmpty(zipPath))
         {
-            ZipInputStream s = new ZipInputStream(File.OpenRead(zipPath));
-            if (null == s)
-                return 0;
-
-            ZipEntry theEntry;
-            while ((theEntry = s.GetNextEntry()) != null)
-            {
-                string directoryName = Path.GetDirectoryName(theEntry.Name);
-                string fileName = Path.GetFileName(theEntry.Name);
-
-                if (directoryName.Length > 0 && directoryName.Contains(directoryPath))
-                {
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        uncompSize += theEntry.Size;
-                    }
-
-                    if (uncompSize > 0)
-                    {
-                        return uncompSize;
-                    }
-                }
-            }
-
-            s.Close();
+            using (ZipFile zipFile = new ZipFile(zipPath))
+            {
+                ZipEntry theEntry = FindUnzipEntry(zipFile, directoryPath);
+                if (null != theEntry)
+                {
+                    uncompSize = theEntry.Size;
+                }
+            }
         }
 
         return uncompSize;
     }
 
     /// <summary>
-    /// Sets state 2, then copies the first matching file under mStaDataPath, creating its directory
-    /// first. Progress is measured against GetUnzipFileSize, which sizes that same single file. Any
-    /// exception sets -1.
-    /// </summary>
-    void GetZipFile(string zipFilePath, string dir)
-    {
-        int size = 2048;
+    /// Sets state 2, then copies the file chosen by FindUnzipEntry under mStaDataPath, creating its
+    /// directory first. Returns true only when the whole file is written. Otherwise the state is -2
+    /// when no file matches, and -1 after a short copy or any exception.
+    /// </summary>
+    bool GetZipFile(string zipFilePath, string dir)
+    {
         byte[] data = new byte[2048];
         long sizeNow = 0;
         mUnzipState = 2;
-        long sizeAll = GetUnzipFileSize(zipFilePath, dir);
         try
         {
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
-            {
-                ZipEntry theEntry;
-                while ((theEntry = s.GetNextEntry()) != null)
-                {
-                    string directoryName = Path.GetDirectoryName(theEntry.Name);
-                    string fileName = Path.GetFileName(theEntry.Name);
-
-                    if (directoryName.Length > 0 && directoryName.Contains(dir))
+            using (ZipFile zipFile = new ZipFile(zipFilePath))
+            {
+                ZipEntry theEntry = FindUnzipEntry(zipFile, dir);
+                if (null == theEntry)
+                {
+                    mUnzipState = -2;
+                    return false;
+                }
+
+                Directory.CreateDirectory(DHAppManager.mStaDataPath + "/" + Path.GetDirectoryName(theEntry.Name));
+
+                using (Stream s = zipFile.GetInputStream(theEntry))
+                using (FileStream streamWriter = File.Create(DHAppManager.mStaDataPath + "/" + theEntry.Name))
+                {
+                    int size = 0;
+                    while ((size = s.Read(data, 0, data.Length)) > 0)
                     {
-                        Directory.CreateDirectory(DHAppManager.mStaDataPath + "/" + directoryName);
-
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            using (FileStream streamWriter = File.Create(DHAppManager.mStaDataPath + "/" + theEntry.Name))
-                            {
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        sizeNow += size;
-                                        mStaPercent = (double)sizeNow / (double)sizeAll;
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Stops after the first file is written, so only one entry under dir
-                            // is copied.
-                            break;
-                        }
+                        sizeNow += size;
+                        mStaPercent = (double)sizeNow / (double)theEntry.Size;
+                        streamWriter.Write(data, 0, size);
                     }
                 }
-            }
+
+                // A copy of the wrong length must not reach the second stage.
+                if (sizeNow != theEntry.Size)
+                {
+                    mUnzipState = -1;
+                    return false;
+                }
+            }
+            return true;
         }
         catch (System.Exception)
         {
             mUnzipState = -1;
+            return false;
         }
     }
 
